When a transaction is turned into its DTO, the histories come out in whatever order the entity holds them, and a caller has no way to ask for anything else. A screen that wants the latest situation on top has to sort the list again itself.

Let callers ask for histories with the most recent first, whether they project one transaction, a list of transactions or a set of histories directly. Entries with the same date and time keep their stored order, and empty entries go last. Callers that do not ask must get exactly what they get today.

The transaction projection fills `Historicos` by calling `transacao.Historicos.ProjectedAsCollectionDto()`, with nothing in that call about order. The list projection passes `ProjectedAsDto` straight to `Select`, so it has no place for a choice either. Whatever sequence the entity holds is what the consumer receives. That is probably insertion order most of the time, but nothing in these lines promises it, and a consumer that wants the newest entry first can only sort the finished DTOs afterwards.

The sort belongs in the projection, because that is where the domain entries and their `DataHora` are at hand, before anything becomes a DTO. A placeholder DTO for a missing history says nothing useful about when it happened, so sorting afterwards would mean ranking whatever date such an object happens to carry. Sorting the entities first lets a missing entry be recognised as missing. It also means the rule for ties and gaps is written once, not by each consumer.

I want overloads with a `bool`, not an optional parameter on the existing methods. The list projection uses `ProjectedAsDto` as a method group, and a method group whose only match has an extra optional parameter does not convert to a one-argument delegate. Other code may well do the same. The transaction service also calls `TransacaoProjection.ProjectedAsDto(transacao)` with a single argument, and that call should keep its exact signature. So the one-argument forms for a transaction and for a list stay and hand over `false`, while the new forms carry the body. Always sorting would be shorter, but it would silently reorder what present consumers receive.

For histories the new overload returns the existing one-argument projection untouched when the flag is `false`. When it is `true`, it sorts and then hands the sorted sequence to that same projection, so the conversion of each entry and the result for an empty set are still decided in one place. The source goes through `ToListEmptyWhenNull` before the sort, because `OrderByDescending` throws on a null source and a transaction without histories must not start failing just because an order was asked for.

The sort key is `historico?.DataHora`. For a null entry the key is null, and a descending sort puts null keys after every real value, so gaps land at the end without a separate branch. `OrderByDescending` is stable, so two histories with the same `DataHora` keep the order in which they were stored. One could argue that the later recorded of the two should come first, but that relies on the stored sequence being chronological, which I cannot assume here, so keeping it is the safer rule.

Take a transaction whose histories are stored at 09:00, 10:30 and 10:10 on one day. Today the DTO lists 09:00, 10:30, 10:10, and a call without the flag, or with `false`, still gives that. With `true` it lists 10:30, 10:10, 09:00. If the stored set is a null entry followed by one at 09:00, the present order puts the placeholder first; with `true` the 09:00 entry comes first and the placeholder last.

In the list projection the method group gives way to a lambda that passes the flag on to each transaction. The transactions themselves are not reordered; the flag concerns only the histories inside each one, and its name, `historicosMaisRecentesPrimeiro`, says so. `Select` stays deferred, so each transaction's histories are sorted when that transaction is projected, not when the method returns. Adding a two-parameter `ProjectedAsDto` does not disturb method groups elsewhere, since its second parameter is a `bool` and the indexed form of `Select` supplies an `int`.

Tests should pin the unsorted order for the one-argument calls and for `false`, the descending order for `true` through all three entry points, and the stored order for equal times. They should also cover a null entry ending up last, and null and empty history sets with `true` giving an empty result. A list of two transactions with `true` should come back in its original sequence, each with its own histories sorted.

@@ -22,6 +22,15 @@
     {
         public static TransacaoDto ProjectedAsDto(this Transacao transacao)
         {
+            return transacao.ProjectedAsDto(historicosMaisRecentesPrimeiro: false);
+        }
+
+        /// <summary>
+        /// Same projection, letting the caller choose the order of the histories: most recent
+        /// first when the flag is true, the order held by the entity when it is false.
+        /// </summary>
+        public static TransacaoDto ProjectedAsDto(this Transacao transacao, bool historicosMaisRecentesPrimeiro)
+        {
             if (transacao.IsNull())
             {
                 return new TransacaoDtoNull();
@@ -33,7 +42,7 @@
                 Valor = transacao.Valor,
                 Situacao = transacao.Situacao.ProjectedAsDto(),
                 PagamentoTransacao = transacao.PagamentoTransacao.ProjectedAsDto(),
-                Historicos = transacao.Historicos.ProjectedAsCollectionDto(),
+                Historicos = transacao.Historicos.ProjectedAsCollectionDto(historicosMaisRecentesPrimeiro),
                 ImpressoComprovante = transacao.ImpressoComprovante.ToListEmptyWhenNull(),
                 IsFromAutoatendimento = transacao.IsFromAutoatendimento,
                 TipoPagamento = transacao.TipoPagamento.ToStringEmptyWhenNull()
@@ -113,6 +122,24 @@
             return new List<HistoricoTransacaoDtoNull>();
         }
 
+        /// <summary>
+        /// Projects the histories with the most recent first when the flag is true. Otherwise the
+        /// order received is kept.
+        /// </summary>
+        public static IEnumerable<HistoricoTransacaoDto> ProjectedAsCollectionDto(this IEnumerable<HistoricoTransacao> historicos, bool maisRecentesPrimeiro)
+        {
+            if (!maisRecentesPrimeiro)
+            {
+                return historicos.ProjectedAsCollectionDto();
+            }
+
+            // A null entry has a null key, which a descending sort places last. The sort is
+            // stable, so entries with the same DataHora keep the order received.
+            return historicos.ToListEmptyWhenNull()
+                .OrderByDescending(historico => historico?.DataHora)
+                .ProjectedAsCollectionDto();
+        }
+
         public static HistoricoTransacaoDto ProjectedAsDto(this HistoricoTransacao historico)
         {
             if (historico.IsNull())
@@ -133,11 +160,20 @@
 
         public static IEnumerable<TransacaoDto> ProjectedAsCollectionDto(this IEnumerable<Transacao> transacoes)
         {
+            return transacoes.ProjectedAsCollectionDto(historicosMaisRecentesPrimeiro: false);
+        }
+
+        /// <summary>
+        /// The flag orders only the histories inside each transaction. The transactions themselves
+        /// keep the order received.
+        /// </summary>
+        public static IEnumerable<TransacaoDto> ProjectedAsCollectionDto(this IEnumerable<Transacao> transacoes, bool historicosMaisRecentesPrimeiro)
+        {
             var transacoesSafe = transacoes.ToListEmptyWhenNull();
 
             if (transacoesSafe.Any())
             {
-                return transacoesSafe.Select(ProjectedAsDto);
+                return transacoesSafe.Select(transacao => transacao.ProjectedAsDto(historicosMaisRecentesPrimeiro));
             }
 
             // Follows the same empty-result rule as the history collection: an empty list typed
